The sound tests mostly look at one effect source at a time. In the mute test, a sound that wrongly starts on source 2 goes unnoticed, because only source 1 is checked. The last loop check only asks that source 1 is silent after a start and a stop, so a start that never plays also passes. We also want it pinned down that an unknown clip name takes up no effect source. Please make these tests state exactly which effect sources are playing at each step, without weakening any present check.

The present assertions read isPlaying on individual sources. That is fine where both are named, as in the check after the first loop stop, which requires s[1] and s[2] together. It is weak where only s[1] is named. With effects muted, the test plays COMMON_BUTTON and then asserts only that s[1] is not playing. That says nothing about s[2], although the test stops all sounds first and so can expect both to be idle.

Suppose the mute were broken so that the sound started on source 2. Under the present line s[1].isPlaying is false, Assert.False passes and the fault stays hidden. If the test instead collects the indexes of all playing effect sources, that same fault gives a list holding 2, and a check for an empty list fails. The failure also shows the index, whereas a bare false from a boolean assertion does not say which source is at fault.

The loop test has a different hole. After the surplus StopLoopSound it does one start and one stop, then asserts that s[1] is silent. Its comment says this confirms that no count is left behind. But if a leftover count made the start do nothing, s[1] would be silent as well and the assertion would pass. I want a check between the start and the stop that exactly source 1 is playing. In that faulty case the list is empty where 1 is expected, so the test fails at the right step. When the start works, the list holds 1, and then it is empty after the stop.

I could simply add s[2] to the conditions that lack it, in the style of the two-source checks already in the loop test. That closes the mute hole, but every assertion becomes a hand-written boolean mix, and the next one can forget a source again. A small helper next to Started that returns the playing indexes from 1 upward turns each check into a comparison with one complete expectation. Source 0 stays out of it because it carries the music, and whether music plays is a separate question. I prefer indexes to clip names because the tests are about where a sound lands, and the clip name checks beside them stay as they are.

In the button test, the list should be 1 after the click and 1, 2 after BET_CLICK. The comment there already says that BET_CLICK goes to source 2 because source 1 is still playing, so this states the same rule more fully. The present code asserts that source 1 is playing only before BET_CLICK. Checking again afterwards also covers the case where source 1 keeps its clip but is stopped by the second sound.

The unknown clip name deserves its own case with both sources free, since with both busy a wrongly taken source could not be told apart. After StopAllSounds the list is empty, it must still be empty after NO_SUCH_CLIP, and a following BET_CLICK must land on source 1 under its own clip name. That last step matters: an empty list alone would also come out if effects had stopped working altogether. I expect SoundManager just gives up on a name it does not know, but that is an inference and the new case still has to be run against it.

None of the replaced checks gets looser. A list equal to 1, 2 means both sources play, an empty list means neither does, and a list equal to 1 implies the old check that s[1] plays while adding that s[2] does not. The PlayerPrefs value and the CheckEffIsMute assertion in the mute test keep their place between the same calls.

The comment on muting says that source 1 is left idle, which would understate the new check, so it has to speak of both effect sources. On the compile side, List is already used from System.Collections.Generic, and xunit compares an int array with a List of int element by element, so no import is needed. The helper reads the array that Started returns at the moment of the call, so it needs no state of its own.

@@ -23,6 +23,19 @@
             return SoundManager.GetInstance().GetComponents<AudioSource>();
         }
 
+        // The indexes of the effect sources playing right now, in source order. Source 0 is the
+        // music and is left out. Comparing the whole list also catches a sound that plays on a
+        // source that should be idle.
+        static List<int> PlayingEffects(AudioSource[] s)
+        {
+            List<int> playing = new List<int>();
+            for (int i = 1; i < s.Length; i++)
+            {
+                if (s[i].isPlaying) playing.Add(i);
+            }
+            return playing;
+        }
+
         [Fact]
         public void AButtonPlaysItsClipOnTheFirstFreeEffectSource()
         {
@@ -35,8 +48,9 @@
                 // The click sound lands on source 1; BET_CLICK then goes to source 2 because
                 // source 1 is still playing, and source 1 keeps its clip.
                 Assert.Equal("COMMON_BUTTON", s[1].clip.name);
-                Assert.True(s[1].isPlaying);
+                Assert.Equal(new[] { 1 }, PlayingEffects(s));
                 SoundManager.GetInstance().PlaySound(SoundManager.BET_CLICK);
+                Assert.Equal(new[] { 1, 2 }, PlayingEffects(s));
                 Assert.Equal("BET_CLICK", s[2].clip.name);
                 Assert.Equal("COMMON_BUTTON", s[1].clip.name);
 
@@ -52,6 +66,23 @@
         }
 
         [Fact]
+        public void AnUnknownClipLeavesBothEffectSourcesFree()
+        {
+            using (Client c = new Client())
+            {
+                AudioSource[] s = Started(c);
+                SoundManager.GetInstance().StopAllSounds();
+                Assert.Empty(PlayingEffects(s));
+                // The unknown name starts nothing, so the next effect still gets source 1.
+                SoundManager.GetInstance().PlaySound("NO_SUCH_CLIP");
+                Assert.Empty(PlayingEffects(s));
+                SoundManager.GetInstance().PlaySound(SoundManager.BET_CLICK);
+                Assert.Equal(new[] { 1 }, PlayingEffects(s));
+                Assert.Equal("BET_CLICK", s[1].clip.name);
+            }
+        }
+
+        [Fact]
         public void LoopsStopWhenEveryStartHasItsStop()
         {
             using (Client c = new Client())
@@ -63,15 +94,16 @@
                 // Two starts need two stops: after one stop both loops still play, after the
                 // second both have stopped.
                 SoundManager.GetInstance().StopLoopSound();
-                Assert.True(s[1].isPlaying && s[2].isPlaying);
+                Assert.Equal(new[] { 1, 2 }, PlayingEffects(s));
                 SoundManager.GetInstance().StopLoopSound();
-                Assert.False(s[1].isPlaying || s[2].isPlaying);
+                Assert.Empty(PlayingEffects(s));
                 // A stop with nothing playing must not leave a count behind, which the following
                 // single start and stop confirm.
                 SoundManager.GetInstance().StopLoopSound();
                 SoundManager.GetInstance().PlayLoopSoundByKey(SoundManager.SoundTact.COMMON_BUTTON);
+                Assert.Equal(new[] { 1 }, PlayingEffects(s));
                 SoundManager.GetInstance().StopLoopSound();
-                Assert.False(s[1].isPlaying);
+                Assert.Empty(PlayingEffects(s));
             }
         }
 
@@ -82,16 +114,16 @@
             {
                 AudioSource[] s = Started(c);
                 SoundManager.GetInstance().StopAllSounds();
-                // Muting effects stores 1 under the effect-mute key and leaves source 1 idle when
-                // a sound is played.
+                // Muting effects stores 1 under the effect-mute key and leaves both effect sources
+                // idle when a sound is played.
                 SoundManager.GetInstance().MuteEff();
                 Assert.Equal(1, PlayerPrefs.GetInt(GameConst.KEY_SOUND_EFFECT_MUTE));
                 SoundManager.GetInstance().PlaySoundByKey(SoundManager.SoundTact.COMMON_BUTTON);
-                Assert.False(s[1].isPlaying);
+                Assert.Empty(PlayingEffects(s));
                 SoundManager.GetInstance().UnmuteEff();
                 Assert.False(SoundManager.GetInstance().CheckEffIsMute());
                 SoundManager.GetInstance().PlaySoundByKey(SoundManager.SoundTact.COMMON_BUTTON);
-                Assert.True(s[1].isPlaying);
+                Assert.Equal(new[] { 1 }, PlayingEffects(s));
 
                 // Music mute is set directly in PlayerPrefs; PlayBgmByKey still swaps in the lobby
                 // clip, but on a muted source.
